Both paged list queries turn a page number below 1 into a negative offset: with a limit of 20, page 0 asks for rows starting at -20. A request with page 0 or a negative page should return the first page, just as page 1 does. Results for page 1 and above must stay as they are, as must requests that do not page.

Both queries page in the same way. When the two paging keys are present, the first value becomes REAL_LIMIT, and the second is converted with ixvivia.genel.longConvert, reduced by one and multiplied by REAL_LIMIT to give REAL_OFSET. That treats the second value as a one-based page number, but nothing enforces it. The surrounding condition only tests that the keys are not null, so a zero or negative page goes straight into the arithmetic. The comment in the first query even records the result: page 0 gives -20 for a limit of 20.

A negative offset has no useful meaning for a list. The database probably rejects it, though how it reacts still has to be checked. A page of 0 is an easy value to send, either from a caller that counts from zero or from a field left blank, since longConvert probably turns empty text into 0. The sensible answer in each case is the first page.

I correct the page number before the multiplication rather than the offset after it. The page is the value that is out of range, and raising it to 1 states the rule directly: anything below the first page is the first page. Flooring the offset at zero would give the same result for a positive limit, but it would also hide a negative limit, which is a different mistake that I don't want to mask here. I also considered skipping the paging fragment when the page is below 1, but that would drop the limit too and could return the entire list to a caller that asked for 20 rows. The rule is short enough to sit in each query, next to the arithmetic it protects, in the same upper-case local style as REAL_LIMIT.

With limit 20 and page 0, the present code computes (0 - 1) * 20 and binds -20; afterwards the page becomes 1 and the bound offset is 0. With limit 10 and page -2, the present result is -30 and the new one is also 0. Limit 20 with page 3 gives 40 both before and after, because the check only touches values below 1. The limit itself is still bound exactly as converted, so a zero or negative limit behaves as it does now.

Two comments need to follow the behaviour: the one giving -20 for page 0, and the one describing the offset formula in the second query. A test should cover both queries, since one reads its request from a different kind of object and each does its own arithmetic. It should pin that pages 0 and -2 bind the same offset as page 1, that page 2 with limit 10 still binds 10, and that a request without the paging keys still gets no paging text.

@@ -147,9 +147,15 @@
                 if (jO[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291494470)] != null && jO[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 725004096)] != null)
                 {
                     Int64 REAL_LIMIT = ixvivia.genel.longConvert(jO[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516731968)].ToString());
-                    // The second value acts as a one-based page number: limit 20 and page 3 give
-                    // (3 - 1) * 20 = 40; page 1 gives 0, and page 0 gives -20.
-                    Int64 REAL_OFSET = (ixvivia.genel.longConvert(jO[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088933180)].ToString()) - 1) * REAL_LIMIT;
+                    // The second value acts as a one-based page number. Anything below 1 is taken
+                    // as the first page, so the page number never makes the offset negative.
+                    Int64 REAL_PAGE = ixvivia.genel.longConvert(jO[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088933180)].ToString());
+                    if (REAL_PAGE < 1)
+                    {
+                        REAL_PAGE = 1;
+                    }
+                    // Limit 20 and page 3 give (3 - 1) * 20 = 40; page 1 and page 0 both give 0.
+                    Int64 REAL_OFSET = (REAL_PAGE - 1) * REAL_LIMIT;
                     WHERE += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(600654248 + -275693620) ^ 325035664);
                     // Limit and offset are bound as Int64 parameters, not written into the text.
                     ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -51646468)] = REAL_LIMIT;
@@ -385,12 +391,18 @@
                     // the paging text, if any, follows the head.
                     WHERE = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911705528) + WHERE;
                 }
-                // Paging works as in L06YLi0LiJ: both keys must be present, offset = (page - 1) *
-                // limit, so limit 10 and page 2 give 10. It is appended even without a filter.
+                // Paging works as in L06YLi0LiJ: both keys must be present, a page below 1 counts
+                // as page 1, and offset = (page - 1) * limit, so limit 10 and page 2 give 10. It
+                // is appended even without a filter.
                 if (jO[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003461438)] != null && jO[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105449950)] != null)
                 {
                     Int64 REAL_LIMIT = ixvivia.genel.longConvert(jO[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-2040790654 + 426633219) ^ -1614229937)].ToString());
-                    Int64 REAL_OFSET = (ixvivia.genel.longConvert(jO[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 226282225)].ToString()) - 1) * REAL_LIMIT;
+                    Int64 REAL_PAGE = ixvivia.genel.longConvert(jO[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 226282225)].ToString());
+                    if (REAL_PAGE < 1)
+                    {
+                        REAL_PAGE = 1;
+                    }
+                    Int64 REAL_OFSET = (REAL_PAGE - 1) * REAL_LIMIT;
                     WHERE += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1571403560);
                     ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997295254)] = REAL_LIMIT;
                     ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459400403)] = REAL_OFSET;
